The trail behind the skill 40022 projectile does not always match the projectile. The shot is flipped horizontally according to the attacker's facing, but the copies left behind it always have the same orientation. For one facing, the shot therefore drags a trail of mirror images. The copies should face the same way as the shot for both facings. Other skills using this trail should look as they do now.

SkillMagic40022 spawns the projectile Obj4 from effect 701303 and scales it to angleEx*-2.3 on X and 2.3 on Y and Z, so the sign of angleEx decides which way the shot is flipped. It then starts Blin40022 with the projectile and an interval of 0.1. That routine drops further copies of the same effect 701303 at the projectile's position, but scales each one to a fixed 2.3 on all three axes. It receives nothing that tells it about the flip, so the sign is lost between the two.

With angleEx at 1, the projectile gets (-2.3, 2.3, 2.3) while every trail copy gets (2.3, 2.3, 2.3), the mirror image of the thing it is supposed to trail. With angleEx at -1, the projectile comes out at (2.3, 2.3, 2.3) and the copies happen to agree, so the fault shows for only one facing. Once the trail is given the projectile's own scale, the first case yields -2.3 on X for both, and the second stays at 2.3 for both.

I want the two scales to come from one value, so SkillMagic40022 builds the vector once, applies it to Obj4 and hands it to the trail. Passing only a sign would work too, but the 2.3 would still be written in two places and could drift apart. Reading the scale from Obj.transform at each spawn is tempting because it needs no extra argument. However, it relies on how objSetScale stores its value, and it would silently change the trail for everyone who uses the routine.

That last point matters because the Skill1005 magic code also starts Blin40022 with three arguments. I keep that form, and it forwards a scale of 2.3 on every axis, so that call compiles as before and its copies look the same. Whether that skill also flips its projectile, and so deserves the same treatment, still has to be checked separately. The three-argument form simply returns the enumerator of the longer one, so the body still starts running only when the coroutine does. Timing, the check for a vanished projectile and the camera offset of back 5 are untouched. The comment saying each copy is scaled to 2.3 stops being true in general and has to be reworded.

A test should pin down the X scale of a spawned copy against that of the projectile for both values of angleEx, expecting -2.3 and 2.3 respectively, with Y and Z at 2.3. A second check should start the trail with three arguments and expect 2.3 on all axes. One limit remains: the copies take the scale fixed at launch, so if the tracing also rotates the projectile in flight, the trail does not follow that rotation, just as it does not today.

@@ -178,10 +178,18 @@
 		}
 
 		/// <summary>
-		/// Obj is re-checked on every pass. Unity's overloaded null test also treats a destroyed
-		/// object as null, so the trail stops once the tracked object is gone.
+		/// Trail for callers that give no scale: every copy keeps 2.3 on all three axes.
 		/// </summary>
 		protected IEnumerator Blin40022(SkillShell objMehaviour ,GameObject Obj ,float deltatime){
+			return Blin40022(objMehaviour ,Obj ,deltatime ,new Vector3(2.3f,2.3f,2.3f));
+		}
+
+		/// <summary>
+		/// Obj is re-checked on every pass. Unity's overloaded null test also treats a destroyed
+		/// object as null, so the trail stops once the tracked object is gone. Every copy gets the
+		/// given scale; a caller that mirrors its projectile passes the mirrored scale here too.
+		/// </summary>
+		protected IEnumerator Blin40022(SkillShell objMehaviour ,GameObject Obj ,float deltatime ,Vector3 scale){
 			float lasttime = GData.gameMainTotalTime;
 			while(Obj!=null){
 				// lasttime advances by exactly deltatime instead of jumping to the current time.
@@ -193,10 +201,10 @@
 				}
 				lasttime += deltatime;
 				// Each copy of effect 701303 is placed at the tracked object's position at that
-				// moment and scaled to 2.3. This leaves a trail of stationary copies behind the
-				// moving projectile.
+				// moment and given the caller's scale. This leaves a trail of stationary copies
+				// behind the moving projectile.
 				GameObject Obj5 = Script_Functions.objCreateObject (objMehaviour.transform, 701303, Obj.transform.position);
-				Script_Functions.objSetScale(Obj5,new Vector3(2.3f,2.3f,2.3f));
+				Script_Functions.objSetScale(Obj5,scale);
 				Script_Functions.objTranslateTo(Obj5,Camera.mainCamera.gameObject ,Vector3.back*5);
 			}
 			yield break;
@@ -246,8 +254,11 @@
 			// Obj4 is the projectile. The trail coroutine is started on objMehaviour, so it runs
 			// independently of this routine and ends only when Obj4 becomes null.
 			GameObject Obj4 = Script_Functions.objCreateObjectRelative (objMehaviour.transform, 701303, Attacker.NPCObjectView.gameObject ,new Vector3(angleEx*0f,0f,0) ,false);
-			Script_Functions.objSetScale(Obj4 ,new Vector3(angleEx*-2.3f,2.3f ,2.3f));
-			objMehaviour.StartCoroutine(Blin40022(objMehaviour ,Obj4 ,0.1f));
+			// The trail is made of copies of the projectile's own effect, so both share one scale
+			// and flip together with angleEx.
+			Vector3 shotScale = new Vector3(angleEx*-2.3f,2.3f ,2.3f);
+			Script_Functions.objSetScale(Obj4 ,shotScale);
+			objMehaviour.StartCoroutine(Blin40022(objMehaviour ,Obj4 ,0.1f ,shotScale));
 			GameObject Obj14 = Script_Functions.objCreateObjectRelative (objMehaviour.transform, 701330, Attacker.NPCObjectView.gameObject ,new Vector3(angleEx*0f,-1.5f,0) ,false);
 			Script_Functions.objSetScale(Obj14 ,new Vector3(angleEx*2.1f,2.1f ,2.1f));
 			Script_Functions.objSetAnimaSpeed(Obj14 ,60);
